Code that wants one particular part resolver has no direct way to get it. Asking the container for a single IPartResolver always yields MetaProjectionFactory. Reaching a resolver for a given part type means fetching all five and picking one out by its class. Let callers of CacheComponentRegistrar obtain the meta resolver, or the resolver for a named part type, directly. A part type with no registered resolver should fail with a message naming that type. The implementing classes may become resolvable from the container too. What single and collective IPartResolver lookups return, and the one shared instance per component, must stay as they are.

CacheComponentRegistrar puts five components into the container, and the private generic Register exposes each one under a single service, the TService it is given. For all of these that service is IPartResolver. The comment in the public Register spells out the consequence: a single resolve yields the first one registered, MetaProjectionFactory, and ResolveAll returns the whole set. The implementation type is known when the component is registered, but it is not something a caller can ask the container for.

That matters because the generic factories are distinguished only by their type argument. Somebody who needs the one for IExecutableNode has to call ResolveAll, test each item's class and keep the match, which also creates every other singleton in the set along the way. Somebody who wants the meta resolver gets it from a plain resolve, but only because it happens to be registered first. Neither is a good thing to build calling code on.

The smallest sound fix is to let each component offer two services: the interface and its own class. Component.For has a form with two type arguments that does this, and ImplementedBy still accepts TImplementation because the constraint on the helper is unchanged. It remains one component with one singleton, so resolving through the interface or through the class gives the same object. With that in place the registrar can offer ResolveMeta and ResolveFor with a part type argument.

I consider giving every resolver an explicit name, as the file's header comment says GridVisualRegistrar does for its chart element. I decide against it, because it replaces the default names Windsor assigns to these components today, and any code or configuration that refers to those would stop working. It also adds strings that have to match in two places. Exposing the class as a second service leaves names alone and lets the type itself be the key. Reordering the registrations is no answer either, since it only changes which resolver wins.

In ResolveFor I build the closed factory type at run time with MakeGenericType instead of writing it with TPart directly. Whether GenericProjectionFactory constrains its parameter still has to be checked, and a direct use would oblige ResolveFor to repeat any such constraint. The price is that a type argument violating one is rejected by MakeGenericType with its own ArgumentException. For a type the factory accepts but nobody registers, I check the kernel first and throw an InvalidOperationException that names the part type, which says more to the caller than a complaint about a closed generic class.

Take IExecutableNode. Under the present lines, resolving IPartResolver gives MetaProjectionFactory, and asking for GenericProjectionFactory of IExecutableNode finds no component, because the registration offers only the interface. Under the new lines, ResolveFor with IExecutableNode returns that factory, and it is the same instance that ResolveAll includes. For string, assuming the factory accepts it as an argument, the new method throws with the text "No part resolver is registered for System.String."

The existing caller constructs the registrar with a container and calls Register, then registers the grid visual; both calls keep their signatures. Registration order is untouched, so the interface lookup still ends at MetaProjectionFactory, and a component with two services still counts once in ResolveAll. One side effect deserves a look: a constructor elsewhere that takes one of these classes as an optional dependency would now receive it. That is probably harmless, but worth a search. The lookups need Register to have run on that container, so the comment on ResolveMeta says so.

A test should register into a fresh container and check that ResolveMeta and a plain IPartResolver resolve return the same object, that ResolveFor with IGroupNode2 and with IExecutableNode return distinct factories of the expected classes, and that each is reference-equal to its entry in ResolveAll. It should also pin the ResolveAll count at five, so the second service never shows up as an extra component, and check that an unregistered part type fails with its name in the message.

@@ -1,9 +1,11 @@
 /*
  * Registers components with a Castle Windsor container. GridVisualRegistrar, through its static
  * entry point, adds one named IChartElement. CacheComponentRegistrar adds five IPartResolver
- * implementations. Every registration uses the singleton lifestyle, so the container creates at
+ * implementations and can hand out a single one of them, either the meta resolver or the one for
+ * a given part type. Every registration uses the singleton lifestyle, so the container creates at
  * most one instance per component.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using s4dtg;
@@ -36,7 +38,7 @@
         }
     }
 
-    // Register part resolvers.
+    // Register part resolvers and look up a single one of them.
     internal class CacheComponentRegistrar
     {
         private readonly WindsorContainer _container;
@@ -49,7 +51,8 @@
         public void Register()
         {
             // Resolving a single IPartResolver yields the first one registered,
-            // MetaProjectionFactory, while ResolveAll returns all five.
+            // MetaProjectionFactory, while ResolveAll returns all five. ResolveMeta and ResolveFor
+            // pick one of them regardless of this order.
             Register<IPartResolver, MetaProjectionFactory>();
             Register<IPartResolver, GenericProjectionFactory<IGroupNode2>>();
             Register<IPartResolver, GenericProjectionFactory<IExecutableNode>>();
@@ -58,12 +61,40 @@
         }
 
         /// <summary>
+        /// Returns the meta resolver. Like ResolveFor, this needs Register to have run on the
+        /// container.
+        /// </summary>
+        public IPartResolver ResolveMeta()
+        {
+            return _container.Resolve<MetaProjectionFactory>();
+        }
+
+        /// <summary>
+        /// Returns the resolver registered for one part type, so that callers need not search the
+        /// result of ResolveAll.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No resolver is registered for the part type.</exception>
+        public IPartResolver ResolveFor<TPart>()
+        {
+            // Closing the factory type at run time keeps its constraints, if any, out of this
+            // signature.
+            Type implementation = typeof(GenericProjectionFactory<>).MakeGenericType(typeof(TPart));
+            if (!_container.Kernel.HasComponent(implementation))
+            {
+                throw new InvalidOperationException("No part resolver is registered for " + typeof(TPart).FullName + ".");
+            }
+
+            return (IPartResolver)_container.Resolve(implementation);
+        }
+
+        /// <summary>
         /// The constraint makes the compiler reject an implementation that does not implement the
-        /// service.
+        /// service. The component also offers its implementation type as a service, which lets it be
+        /// resolved on its own; both services share the one instance.
         /// </summary>
         private void Register<TService, TImplementation>() where TService : class where TImplementation : TService
         {
-            _container.Register(Component.For<TService>().ImplementedBy<TImplementation>().LifestyleSingleton());
+            _container.Register(Component.For<TService, TImplementation>().ImplementedBy<TImplementation>().LifestyleSingleton());
         }
     }
 }
